When an extra H.264 stream fails to open once, the provider falls back to the main stream and then never asks for the extra stream again. A short camera outage is enough to leave an extra-stream channel on the main stream for as long as the provider lives. Each new open should ask for the extra stream first and use the main stream only if that attempt fails. An open that was cancelled should simply report failure, without trying the main stream. Other formats and stream types must open as they do today.

The fallback in `OpenStream` rests on one private field, `forceMainStream`. When the first `base.OpenStream(token)` returns false for an extra H.264 stream, the method sets the field to true and calls the base again. `GetMediaPath` reads the field and answers "/h264" instead of "/h264_2", so the second attempt goes to the main path. As a one-time retry this is sound.

The problem is how long the field lives. It is set on a failed open and never set back, as its own comment admits. A decision that belongs to one open therefore becomes a property of the instance. One failure says little about the extra stream itself, because a restarting camera or a network drop makes `base.OpenStream` return false just as a missing second stream does.

Take a provider for an extra H.264 stream whose camera is unreachable at the first open. Under the present lines that open asks for "/h264_2", then for "/h264", and returns false. When the camera is back and `OpenStream` runs again, `forceMainStream` is still true, so the first request is already "/h264". It succeeds, and the channel carries the main stream although the extra one is available. The class is registered for an extra-stream channel when a camera has two sets of stream parameters, so this is a normal configuration. The consumer of that channel probably expects the lighter stream.

With the new lines the first open behaves the same: "/h264_2", then "/h264", then false. The second open starts by setting `forceMainStream` to false, so it asks for "/h264_2" and returns true on the extra stream. If the camera really has no such stream, the same call goes on to "/h264", and the channel still gets its picture.

I clear the field at the start of `OpenStream` and not at the end. After a successful fallback the session runs on the main path, and the base class may ask `GetMediaPath` again while that session is alive. I have not checked whether it does, but clearing late would make the method name "/h264_2" for a session opened on "/h264". Clearing at the start also covers a retry that ends in an exception: the field stays true then, but the next open resets it before anything reads it.

Another option is to keep the fallback once the main path has opened, since that shows the camera is reachable while the extra stream is not. It would spare cameras without a second stream one failed attempt per open. However, the extra stream can fail for a passing reason while the main one works, for instance during a reconfiguration, and the channel would then be stuck again. I accept the additional attempt as the price of a rule that is easy to state: every open starts with the configured stream.

Cancellation needs a decision too. Today, if the token is cancelled during the first attempt and the base returns false, the code still sets the field and calls the base a second time. That attempt serves nobody, and under the present lines it also moves the provider to the main path for good. I check `token.IsCancellationRequested` before the retry and return false. If the base throws on an already cancelled token, a caller now gets false where the second call would have thrown, which is a reasonable answer for an open that did not happen. An exception from the first attempt still propagates as before.

The condition for the fallback, H.264 format together with the `Extra` stream type, moves unchanged into a small private method, `CanFallBackToMainStream`. This lets `OpenStream` read as a sequence of early exits. I leave the expression in `GetMediaPath` alone. It treats every type other than `Main` as "/h264_2" unless the field is set, and that is slightly wider than a test for `Extra`, so reusing the new method there could change a path.

Main H.264 streams and the other formats see no difference. They make one attempt and return its result, and the field stays false for them because only the fallback branch sets it. The class comment and the field comment both need new wording, since the field now describes only the latest open. A short comment in `GetMediaPath` says the same where the value is read.

A test should use a fake base that records the path of each attempt. The main case is an extra H.264 provider with two failures followed by a successful second open, and it should see "/h264_2", "/h264", "/h264_2". A second case lets the fallback succeed and checks that `GetMediaPath` still returns "/h264" until the next open. A third cancels the token during a failing first attempt and expects exactly one attempt and false. A failing main stream should also make only one attempt.

@@ -1,7 +1,8 @@
 /*
  * Provides RTSP video from a camera whose port and stream path come from HTTP CGI calls. When an
  * extra H.264 stream fails to open, OpenStream retries once after setting a flag that GetMediaPath
- * reads, so the retry uses the main path. The static SetCameraSettings pushes resolution and
+ * reads, so the retry uses the main path. The flag is cleared when the next open starts, so every
+ * open asks for the extra stream first. The static SetCameraSettings pushes resolution and
  * compression to the camera on its own, sharing one CgiWebClient with the port lookup.
  */
 using Basic.Device.Ip.Cameras.Common.Rtp;
@@ -16,28 +17,42 @@
 public class CameraStreamProvider3 : RtspFrameProvider
 {
     /// <summary>
-    /// Once a failed extra-stream open sets this flag, nothing in this class clears it, so every
-    /// later GetMediaPath call on this instance returns "/h264".
+    /// True when the latest OpenStream call has fallen back from the extra H.264 stream to the main
+    /// one; GetMediaPath then returns "/h264". It keeps its value after OpenStream returns and is
+    /// cleared at the start of the next OpenStream call.
     /// </summary>
     private bool forceMainStream;
 
     public CameraStreamProvider3(ConnectionParameters conParams, SubStreamParameters subParams)
         : base(conParams, subParams) { }
 
+    /// <summary>
+    /// Opens the configured stream. An extra H.264 stream is tried on its own path first on every
+    /// call; the main path is tried only when that attempt fails and the open is not cancelled.
+    /// </summary>
     protected override bool OpenStream(CancellationToken token)
     {
+        // An earlier open may have fallen back only because the camera was unreachable for a
+        // moment, so its outcome must not decide which path this open asks for.
+        forceMainStream = false;
+
         bool ok = base.OpenStream(token);
-        
+
         // A failed open of any other format or stream type is returned as it is, with no retry.
-        if (subParams.StreamFormat == VideoStreamFormats.H264 && subParams.StreamType == Gardalor.StreamTypes.Extra && !ok)
-        {
-            forceMainStream = true;
-            return base.OpenStream(token);
-        }
-        else
+        if (ok || !CanFallBackToMainStream())
         {
             return ok;
         }
+
+        // A cancelled open says nothing about the extra stream, and nobody waits for the main one.
+        if (token.IsCancellationRequested)
+        {
+            return false;
+        }
+
+        // The flag stays set after the retry, so GetMediaPath keeps naming the path in use.
+        forceMainStream = true;
+        return base.OpenStream(token);
     }
     
     protected override int GetTcpPort()
@@ -57,6 +72,8 @@
 
     protected override string GetMediaPath()
     {
+        // forceMainStream describes only the latest open, so "/h264_2" is asked for again
+        // as soon as the next one starts.
         if (subParams.StreamFormat == VideoStreamFormats.H264)
             return ((subParams.StreamType == Gardalor.StreamTypes.Main) || forceMainStream) ? "/h264" : "/h264_2";
         else if (subParams.StreamFormat == VideoStreamFormats.MJPEG)
@@ -65,6 +82,15 @@
             return "/mpeg4";
     }
     
+    /// <summary>
+    /// Only an extra H.264 stream has a main stream of the same format to fall back to.
+    /// </summary>
+    private bool CanFallBackToMainStream()
+    {
+        return subParams.StreamFormat == VideoStreamFormats.H264
+            && subParams.StreamType == Gardalor.StreamTypes.Extra;
+    }
+
     private static readonly CgiWebClient HttpResponseReader = new CgiWebClient();
     
     public static void SetCameraSettings(ConnectionParameters conParams, SubStreamParameters subParams)
